A JiYuan item only gives its reward types and a base-value formula as two separate pieces. Every screen that wants to show what an item is worth has to loop over the types and call the formula with the item's own location and level. The item's Count, the number of stacked copies, is ignored entirely. The item should report its reward list directly: each type paired with its value, in the existing type order. It should give this both for a single claim and for the whole stack, so previews of stacked items are correct and consistent everywhere.

The class holds three savable integers: LocationId, Level and Count. It has two reward helpers. GetRewardTypes switches on this.Level and returns a fixed list of ResourceType values for levels 1 to 9, or an empty list for any other level. GetRewardBaseValue takes a resource type, a locationId and a level as arguments and computes a number from them. Its summary says outright that it uses the arguments and not the item's own fields.

The gap is that nothing joins these two. Any code that wants "what does this item give" has to fetch the types, then call GetRewardBaseValue once per type, passing the item's own LocationId and Level back into its own method. The item UI does exactly that today: it calls GetRewardTypes and then GetRewardBaseValue(type, jiYuanItem.LocationId, jiYuanItem.Level). That is boilerplate each caller must get right, and it is easy to pass the wrong pair of numbers.

Count is the second half of the problem. It is the number of identical copies held. The world boss code decrements it on each claim and drops the item when it reaches zero, and the UI only shows it in the title when it exceeds 1. No code in this class uses Count for rewards. A caller wanting the total value of a stack would have to multiply by hand.

I want two public methods. GetRewards returns the pairs for one claim. GetTotalRewards returns the same pairs with each value multiplied by Count. Both delegate to one private helper that takes a multiplier, so the type order and the formula call exist in one place. The return type is a List of KeyValuePair<ResourceType, int> rather than a Dictionary. GetRewardTypes already defines a display order, for example Exp before DaoHang at level 1, and a list keeps that order by definition. A dictionary's enumeration order is only incidental. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered adding a parameterless overload of GetRewardBaseValue that reads the item's fields. It would only remove half the boilerplate, since the caller would still loop over types. It also does nothing for Count. Changing GetRewardBaseValue itself to ignore its arguments is out of the question: its documented contract is to use the arguments, and the UI relies on that signature. GetRewardTypes and GetRewardBaseValue stay exactly as they are. The new methods sit on top of them.

Edge cases start with the level. A Level outside 1 to 9 makes GetRewardTypes return an empty list, so both new methods return an empty list too, with no special handling. Zero values are the next case. With LocationId 1 and Level 1, DaoHang computes (1 / 2 + 1 / 3) * 365 * 15, which is 0 after integer truncation. I keep such entries rather than filtering them, so the result lines up one-to-one with GetRewardTypes. A caller that wants to hide zeros can filter, and the doc comment says that zero entries are kept.

Count below 1 is the third case. The world boss code removes an item once Count hits zero, but a freshly constructed JiYuanItem has Count 0 by default. A Count of zero or less has no copies to claim, so GetTotalRewards returns an empty list in that case rather than a list of zeros or negatives. GetRewards always uses a multiplier of 1 and never looks at Count, because a single claim is worth the same however many copies are stacked.

Overflow matters for the multiplication. DaoHang grows as multiples of 5475, so a large LocationId times a large Count could exceed int. The helper multiplies in long and clamps the result to int.MinValue and int.MaxValue with Math.Max and Math.Min. System is already imported. Clamping seems friendlier for a display value than throwing from a getter. The minimum side only matters if a negative LocationId ever reaches the formula, but it costs nothing.

Here is a worked example with LocationId 9, Level 1 and Count 2. Today a caller looping by hand gets Exp = 9 + 1 = 10 and DaoHang = (9 / 2 + 1 / 3) * 365 * 15 = (4 + 0) * 5475 = 21900, and must multiply by Count itself. Under the new methods, GetRewards returns [(Exp, 10), (DaoHang, 21900)] and GetTotalRewards returns [(Exp, 20), (DaoHang, 43800)]. A second example is Level 12 with any LocationId: both methods return an empty list, just as GetRewardTypes does.

Documentation changes too. The Count field gets a comment saying it is the number of stacked copies and that GetTotalRewards scales by it. The returns tag of GetRewardTypes notes that its order is the order of both reward lists. The GetRewardBaseValue summary gains a sentence saying the new methods call it with the item's own LocationId and Level, so readers understand how the argument-based contract relates to the item-based ones. All existing summary text stays accurate, since neither existing method changes behaviour.

Nothing in serialization changes. No new fields are added, only methods, so the SavableAttribute fields and the binary reading in the response model keep their layout. Callers keep working unchanged. The UI could later switch to GetRewards, but that is a separate step.

A test should pin down three things. The first is the order and values for LocationId 9, Level 1 with Count 2 in both methods. The second is that an out-of-range Level gives empty lists. The third is that Count 0 gives an empty total while GetRewards still returns the single-claim values. A zero DaoHang entry at LocationId 1, Level 1 is worth asserting as present, so the no-filter behaviour is fixed deliberately.

@@ -10,6 +10,10 @@
         public int LocationId;
         [SavableAttribute]
         public int Level;
+        /// <summary>
+        /// Number of identical copies of this item that are held. Each claim uses one copy.
+        /// GetTotalRewards multiplies every reward value by this number.
+        /// </summary>
         [SavableAttribute]
         public int Count;
 
@@ -19,7 +23,7 @@
         /// <summary>
         /// 获取奖励类型
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Reward types in display order. GetRewards and GetTotalRewards keep this order.</returns>
         public List<ResourceType> GetRewardTypes()
         {
             // Levels 1 to 9 each map to a fixed set of reward types. Any other Level returns an
@@ -76,8 +80,36 @@
             return types;
         }
         /// <summary>
+        /// 获取单次领取的奖励
+        /// Pairs each type from GetRewardTypes, in the same order, with its base value for this
+        /// item's own LocationId and Level. Count is not used: this is the reward of one claim.
+        /// Types whose base value is 0 are kept, so the list matches GetRewardTypes one to one.
+        /// A Level outside 1 to 9 gives an empty list.
+        /// </summary>
+        /// <returns>Reward type and value pairs.</returns>
+        public List<KeyValuePair<ResourceType, int>> GetRewards()
+        {
+            return this.GetScaledRewards(1);
+        }
+        /// <summary>
+        /// 获取全部堆叠奖励
+        /// Same as GetRewards, but every value is multiplied by Count so that it covers all
+        /// stacked copies. A Count below 1 gives an empty list. Values that would not fit in an
+        /// int are clamped to int.MaxValue or int.MinValue.
+        /// </summary>
+        /// <returns>Reward type and value pairs for the whole stack.</returns>
+        public List<KeyValuePair<ResourceType, int>> GetTotalRewards()
+        {
+            if (this.Count < 1)
+            {
+                return new List<KeyValuePair<ResourceType, int>>();
+            }
+            return this.GetScaledRewards(this.Count);
+        }
+        /// <summary>
         /// Uses the arguments, not this item's LocationId and Level. Resource types without a case
-        /// return 0. Integer division truncates throughout.
+        /// return 0. Integer division truncates throughout. GetRewards and GetTotalRewards call
+        /// this with this item's own LocationId and Level.
         /// </summary>
         public int GetRewardBaseValue(ResourceType resourceType, int locationId, int level)
         {
@@ -119,6 +151,23 @@
             }
             return value;
         }
+        /// <summary>
+        /// Builds the reward list for this item's LocationId and Level, in GetRewardTypes order,
+        /// with each base value multiplied by the given multiplier and clamped to the int range.
+        /// </summary>
+        private List<KeyValuePair<ResourceType, int>> GetScaledRewards(int multiplier)
+        {
+            List<KeyValuePair<ResourceType, int>> rewards = new List<KeyValuePair<ResourceType, int>>();
+            foreach (ResourceType type in this.GetRewardTypes())
+            {
+                int baseValue = this.GetRewardBaseValue(type, this.LocationId, this.Level);
+                long total = (long)baseValue * multiplier;
+                total = Math.Min(total, (long)int.MaxValue);
+                total = Math.Max(total, (long)int.MinValue);
+                rewards.Add(new KeyValuePair<ResourceType, int>(type, (int)total));
+            }
+            return rewards;
+        }
 
     }
 }
